Time-based leaderboards can only hold and show whole seconds, so two runs that differ by a fraction of a second look identical. Let designers mark a timed board as scored in milliseconds and show those milliseconds. Existing boards must display exactly as before.

A board is declared timed through _isTimedBasedScore, and FormatScore then hands the absolute score to FormatTimeInSecScore, whose parameter is scoreInSeconds. No setting says that the integer is in any other unit. A game that wants finer timing has two bad choices. It can round down to seconds, so that runs of 125.34 s and 125.9 s both become 125 and tie, or it can submit milliseconds and have 125340 read as that many seconds, which is almost 35 hours.

I want a per-board setting next to _isTimedBasedScore, off by default, so that assets saved without it keep going through FormatTimeInSecScore. A float score would be the other route, but scores are int here and callers pass FormatScore around as a formatter, so its signature has to stay. Guessing the unit from the size of the number would be unreliable, because a long run in seconds and a short one in milliseconds can be the same integer. Only the display needs to know the unit: ordering plain integers works equally well in either one.

For a millisecond board I split the score with integer division and remainder, let the seconds formatter handle the whole part, and append the rest padded to three digits. With the setting on, 125340 splits into 125 and 340 and gives "02:05.340"; with it off, the same value still goes to the seconds formatter unchanged. The padding matters: 125007 has to end in ".007", not ".7". Truncating rather than rounding keeps the seconds from being bumped up while the fraction is also shown. The absolute value is taken before the split, so a negated score such as -125340 prints the same text and the remainder is never negative.

The minimum score has to be entered in the same unit as the scores, so the tooltip says so. Turning the setting on for a board that already holds scores in seconds would make those old values read as milliseconds; nothing here converts them, so it suits new boards. The setting has no effect on a board that is not timed. A test should pin 125340 and -125340 with the setting on, a remainder that needs padding such as 125007, a score below 1000, and unchanged output for timed and untimed boards with it off.

@@ -23,6 +23,9 @@
 		private int _minScore;
 		[SerializeField] private bool _isHigherScoreBest = true;
 		[SerializeField] private bool _isTimedBasedScore;
+		[SerializeField]
+		[Tooltip("Only for time based scores: scores (and the minimal score) are in milliseconds instead of seconds")]
+		private bool _isTimeInMilliseconds;
 		[SerializeField] private Optional<NPCLeaderboardScores> _npcScores;
 		
 		public Sprite Image => _image;
@@ -107,9 +110,21 @@
 			score = UnityEngine.Mathf.Abs(score);
 			
 			if (_isTimedBasedScore)
-				return FormatTimeInSecScore(score);
+				return _isTimeInMilliseconds
+					? FormatTimeInMillisecScore(score)
+					: FormatTimeInSecScore(score);
 			
 			return score.ToCultureString();
+		}
+
+		private string FormatTimeInMillisecScore(int scoreInMilliseconds)
+		{
+			// Example: 125340 ms gives "02:05.340". The whole seconds are truncated, not rounded,
+			// because the remainder is displayed right after them.
+			string wholeSeconds = FormatTimeInSecScore(scoreInMilliseconds / 1000);
+			int milliseconds = scoreInMilliseconds % 1000;
+
+			return string.Format("{0}.{1:D3}", wholeSeconds, milliseconds);
 		}
 
 		private string FormatTimeInSecScore(int scoreInSeconds)
